Looking up the yes/no list or the "CstBsnInfo" list runs a query against the users table, although both lists consist of a few constants and no lookup ever returns that query's result. If the query fails, the constant list fails with it and the caller is sent to the login page. These two lists should be served without the database. The fixed lists, the status list included, should also read as plain value/text pairs, so a wrong label is easy to spot. Values, labels, order and accepted names must stay the same.

The waste sits in `createDataSet`. The fallback branch of `getTable` calls it for any name without a source of its own and then picks one table with `d.Tables[tableName]`. The set is built whole before anything is picked, and its initializer calls `createP1p3p1()`, `createUsers()` and `createYesNo()`. The first and last only fill rows in memory, but `createUsers` sends a select to `DbServer.Main`. So every lookup that lands in this branch pays for a users query, whichever table it wants.

The result of that query is never handed out. `condition` returns a number of its own for any name that contains "users" once lowercased (3, unless "accounts" or "documents" matches first), and the fallback branch only runs for names that got no number of their own. The table `createUsers` puts in the set is named "users", so a request for it is always caught before it gets that far. The only effects of `createUsers` are the round trip and the chance that it throws.

That chance matters more than the time. The header comment says that on any exception `getList` redirects to the forms login page and returns null. If the users query throws, for whatever reason, a request for the yes/no list ends in that redirect, although everything the list needs is already in the source. A constant should not depend on a table it has nothing to do with.

Take `yesNo` as an example. Under the present lines the service builds the "CstBsnInfo" table, queries users, builds the "yesNo" table, and returns three rows: a blank choice, then "True" with "Taip", then "False" with "Ne". If the query throws, none of those rows reaches the caller. Under the new lines the set holds only the two in-memory tables, the lookup finds "yesNo", and the same three rows come back in the same order with no database call.

"CstBsnInfo" behaves the same way. Today it gives a blank choice and then "-1", "0" and "1" with their labels, but only after the users query has succeeded. Afterwards it gives the same four rows without asking for a connection. A name that matches nothing still gives null from `d.Tables[tableName]`, and the comment there says `createList` then throws, so an unknown name still ends as an error. It just no longer runs a query on the way.

I considered replacing the set with a direct comparison on the name, so that only the requested table is built. The gain is negligible, because filling three or four rows costs next to nothing. The risk is a subtle change in which names are accepted: looking up a table in a `DataSet` by name ignores letter case when there is no ambiguity, so "YesNo" works today just as "yesNo" does. Keeping the set keeps that rule without my having to reproduce it. The right cut is to take the query out of the set, not to take the set away.

Catching a failure inside `createUsers` and carrying on would also stop the redirect, but it would keep a query whose answer nobody reads. Dropping the method is simpler and more honest. It is private to the service, and its only call is the one in the initializer, so nothing outside can depend on it.

The other half of the work is how the fixed lists are written. `createYesNo` spends its whole body on creating columns, creating rows, beginning and ending edits and adding rows, to express three pairs. `createP1p3p1` does the same for four, and `getStatus` repeats the column setup and the row steps for three more. The value and the label of one choice are separate assignments surrounded by ceremony, so checking that the right label sits beside the right value means reading past most of the method.

`createTable` already exists for part of this: it makes a named table with the two columns, and `createP1p3p1` uses it while the other two repeat its lines. I extend it to take the rows too, as a two-dimensional string array with the value first and the text second. The three lists then become literal tables of pairs. I prefer that array to a flat run of strings, because rows of unequal length do not compile, whereas a missing string in a flat run would silently shift every later pair.

The cell types need a moment of care in `getStatus`. It assigns the integers 0, 1 and 2 to a column of type string, so the stored cells are already the strings "0", "1" and "2". Writing them as string literals gives the same cells. Its table has no name today and gets one now, because `createTable` asks for it. That has no effect on lookups, since the status table is not among those the set is built from.

Dropping `BeginEdit` and `EndEdit` loses nothing. They surround assignments on rows not yet added to a table that has no constraints or handlers, so there is nothing for them to defer. Adding a row by its cell values fills the columns in the order they were created, which is "value" and then "text", the same order as in the array. Both columns stay of type string.

One consequence is visible and should be accepted knowingly. If an expired login makes database access throw, which is probably one of the reasons the redirect exists, then a request for one of these two lists currently sends the user to the login page as a side effect. It will now simply get its constants. I know that `AnalyticalData` asks for "accounts" right after "yesNo", so it probably still meets the database at once. `AdtRslSummaries` also asks for "yesNo", and it still has to be checked that it does not lean on this accident for its login handling.

The comments need to follow. The one on `createDataSet` speaks of three tables and must say two, and it should also state that only fixed lists belong there, because the whole set is built on every lookup. Without that, the next person to add a queried list would bring the same problem back. The header, the fallback branch and the end of `condition` should say the same in a few words, and the "users" check deserves a note that such names never get as far as the set.

A test should call `getList` for "yesNo" and "CstBsnInfo" with no usable database and compare every value and label in order, blank choice included. That fails on the present lines and passes on the new ones. A lookup of "YESNO" should give the same rows, to pin the case rule, and the status list should be compared pair by pair as well. The call with "Users" that the tests already make should keep going to its own query, since the number `condition` returns for it does not change.

@@ -2,7 +2,8 @@
  * Serves value/text pairs for drop-down lists to script callers by table name. getList builds the
  * list through createList, which gets a DataTable from getTable; condition maps the name to a
  * source by substring or exact match. Each source is a database query, a fixed in-memory table, or
- * a named table from the DataSet that createDataSet builds. On any exception getList redirects to
+ * a named table from the DataSet of fixed lists that createDataSet builds without touching the
+ * database. On any exception getList redirects to
  * the forms login page and returns null.
  */
 using System;
@@ -94,6 +95,7 @@
                 {
                     DataSet d = createDataSet(); 
                  
+                    // The DataSet holds only fixed in-memory lists, so this branch runs no query.
                     // A name matching no DataSet table gives null here, and createList then
                     // throws.
                     t = d.Tables[tableName];
@@ -122,6 +124,8 @@
         {
             return 2;
         }
+        // Catches every name holding "users" in any letter case, so no such name ever reaches the
+        // DataSet of fixed lists.
         if (tableName.ToLower().IndexOf("users") >= 0)
         {
             return 3;
@@ -145,19 +149,20 @@
             return 7;
         }
 
-        //All primitive 'select' tables
+        //Anything else is looked up among the fixed in-memory lists
         return 0;
     }
     
 	/// <summary>
-	/// Tables is read-only, so the initializer adds the three tables; getTable finds them by the
-	/// names given when each was built.
+	/// Tables is read-only, so the initializer adds the two tables; getTable finds them by the
+	/// names given when each was built. Only fixed lists belong here: the whole set is built on
+	/// every lookup, so a query added here would also run for the lists that do not need it.
 	/// </summary>
 	private DataSet createDataSet()
 	{
 		return new DataSet()
 		{
-			Tables = { createP1p3p1(), createUsers(), createYesNo() }
+			Tables = { createP1p3p1(), createYesNo() }
 		}; 
 	}
 		
@@ -183,42 +188,16 @@
 	}
         
 	/// <summary>
-	/// Fixed status codes 0, 1 and 2; the int values are stored as strings in the string column.
+	/// Fixed status codes 0, 1 and 2, written as strings like the values of the other fixed lists.
 	/// </summary>
 	private DataTable getStatus()
 	{
-		DataTable table = new DataTable();
-		
-		DataColumn col = new DataColumn("value", Type.GetType("System.String"));
-		
-		table.Columns.Add(col);
-		
-		col = new DataColumn("text", Type.GetType("System.String"));
-		
-		table.Columns.Add(col);
-		
-		DataRow r = table.NewRow();
-		
-		r["value"] = 0;
-		r["text"] = "Ruošiama naudojimui";
-		
-		table.Rows.Add(r);
-		
-		r = table.NewRow();
-		
-		r["value"] = 1;
-		r["text"] = "Paruošta naudojimui";
-		
-		table.Rows.Add(r);
-		
-		r = table.NewRow();
-		
-		r["value"] = 2;
-		r["text"] = "Uždaryta";
-		
-		table.Rows.Add(r);
-		
-		return table;
+		return createTable("status", new string[,]
+		{
+			{ "0", "Ruošiama naudojimui" },
+			{ "1", "Paruošta naudojimui" },
+			{ "2", "Uždaryta" }
+		});
 	}
 	
 	private DataTable getSgnLvlGroupsRates(int id)
@@ -231,17 +210,21 @@
 		return DbServer.Main.GetDataTable(SQLRiskTable()).Copy();
 	}			
 	
-	private DataTable createTable(string tableName)
+	/// <summary>
+	/// Builds a fixed list in memory. Each line of rows is one choice, the value first and the text
+	/// second; the choices keep the order they are written in.
+	/// </summary>
+	private DataTable createTable(string tableName, string[,] rows)
 	{
 		DataTable table = new DataTable(tableName);
 		
-		DataColumn col = new DataColumn("value", Type.GetType("System.String"));
+		table.Columns.Add("value", typeof(string));
+		table.Columns.Add("text", typeof(string));
 		
-		table.Columns.Add(col);
-		
-		col = new DataColumn("text", Type.GetType("System.String"));
-		
-		table.Columns.Add(col);
+		for (int i = 0; i < rows.GetLength(0); i++)
+		{
+			table.Rows.Add(rows[i, 0], rows[i, 1]);
+		}
 		
 		return table;
 	}
@@ -251,61 +234,12 @@
 	/// </summary>
 	private DataTable createYesNo()
 	{
-		DataTable table = new DataTable("yesNo");
-		
-		DataColumn col = new DataColumn("value", Type.GetType("System.String"));
-		
-		table.Columns.Add(col);
-		
-		col = new DataColumn("text", Type.GetType("System.String"));
-		
-		table.Columns.Add(col);
-		
-		DataRow row = table.NewRow();
-		
-		row.BeginEdit();
-		
-		row["value"] = "";
-		row["text"] = "";
-		
-		row.EndEdit();
-		
-		table.Rows.Add(row);
-		
-		row = table.NewRow();
-		
-		row.BeginEdit();
-		
-		row["value"] = "True";
-		row["text"] = "Taip";
-		
-		row.EndEdit();
-			
-		table.Rows.Add(row);
-
-		row = table.NewRow();
-		
-		row.BeginEdit();
-		
-		row["value"] = "False";
-		row["text"] = "Ne";
-		
-		row.EndEdit();
-			
-		table.Rows.Add(row);
-		
-		return table;
-	}
-	
-	private DataTable createUsers()
-	{
-		string sql = "select id as value, frsName + ' ' + lstName as text from users";
-		
-		DataTable table = DbServer.Main.GetDataTable(sql).Copy();
-		
-		table.TableName = "users";
-		
-		return table;
+		return createTable("yesNo", new string[,]
+		{
+			{ "", "" },
+			{ "True", "Taip" },
+			{ "False", "Ne" }
+		});
 	}
 
 	/// <summary>
@@ -313,53 +247,13 @@
 	/// </summary>
 	private DataTable createP1p3p1()
 	{
-		DataTable table = createTable("CstBsnInfo");
-	
-		DataRow row = table.NewRow();
-		
-		row.BeginEdit();
-		
-		row["value"] = "";
-		row["text"] = "";
-		
-		row.EndEdit();
-		
-		table.Rows.Add(row);
-		
-		row = table.NewRow();
-		
-		row.BeginEdit();
-		
-		row["value"] = "-1";
-		row["text"] = "Veikia neigiamai";
-		
-		row.EndEdit();
-		
-		table.Rows.Add(row);
-		
-		row = table.NewRow();
-		
-		row.BeginEdit();
-		
-		row["value"] = "0";
-		row["text"] = "Neturi įtakos";
-		
-		row.EndEdit();
-		
-		table.Rows.Add(row);
-		
-		row = table.NewRow();
-		
-		row.BeginEdit();
-		
-		row["value"] = "1";
-		row["text"] = "Veikia teigiamai";
-		
-		row.EndEdit();
-		
-		table.Rows.Add(row);
-		
-		return table;
+		return createTable("CstBsnInfo", new string[,]
+		{
+			{ "", "" },
+			{ "-1", "Veikia neigiamai" },
+			{ "0", "Neturi įtakos" },
+			{ "1", "Veikia teigiamai" }
+		});
 	}
 
     /// <summary>
